Big2Session's entry points repeat the same request lifecycle by hand. Prepare, Execute, ExecuteTempAdd and NoLoginTx each open the DB object and transaction, set up the trace, run the user and role checks, decide whether to commit and close. ExecuteTempAdd is a line-for-line copy of Execute. Logoff starts a channel trace under the name "Login" and never ends it. Rework the class so these methods share one lifecycle and stay in step. Callers must see the same behaviour, except that a logoff is now traced under its own name and its trace is always closed.

Each public entry on this class follows the same shape. It obtains a DB object through Big2CommonUtility.CreateBig2DBObject, which hands the object back through SetBig2DBObject. It begins a transaction, copies IsTrace and HashWeight onto the object, calls TraceStart("Channel", ...) and runs UserEnableCheck followed by UserRoleAndAuthCheck. It then hands off to Big2TransactionManager, marks the header as a ServerResponse, commits only when the result code is "00000000", and in a finally block ends the trace and closes the object. Prepare, Execute and ExecuteTempAdd each spell all of this out, and NoLoginTx spells out a reduced version. ExecuteTempAdd is identical to Execute apart from its name, and its own summary says so.

That copying is the weakness. Any change to the lifecycle has to be made three or four times, and the copies already differ where they should not. Logoff is the clearest case. It calls TraceStart("Channel", "Login"), keeps the id in a local declared inside the try, and its finally only closes the object. So every logoff leaves an open trace, and that trace carries the name of a different operation. The other traced entries all pass their trace id to TraceEnd before Close.

I want a small set of private helpers that each own one stage, with the entry methods becoming short sequences of those stages. Shared code cannot put the Prepare-only and Execute-only steps in the wrong order, so every entry that uses a helper will run that stage the same way.

The first helper, OpenTracedSession, creates the DB object, begins the transaction, sets IsTrace and HashWeight, and returns the id from TraceStart. Prepare differs in one detail. It sets newDoc.Big2DBObject to the new object straight after creating it and before BeginTransaction. If a missing HashWeight key throws KeyNotFoundException, Prepare has already attached the object to the document. I do not want to move that assignment later, because code that looks at the document after a failure could notice the difference. So the helper takes an attachToDocument flag and performs the assignment at the same point as today. Prepare passes true and Execute passes false.

The helper returns the trace id rather than storing it, and the callers keep the pattern `traceId = ...` inside the try with traceId declared as null outside it. If the helper throws before TraceStart, traceId is still null when the finally runs, which matches the current behaviour. The comment about TraceEnd receiving null moves into the close helper.

CheckUserAndAuth simply runs UserEnableCheck and then UserRoleAndAuthCheck against this.dbObject, keeping the existing Korean comments. Prepare still wraps the call in its Viewer condition, which is unchanged: the checks are skipped only when CoId contains ".P." and UserId is exactly "Viewer". Execute calls it with no condition.

CompleteTransaction sets ReqType to ServerResponse, commits when Result.Code is "00000000", and then optionally calls UpdateTable. The order stays as it is now: response type first, then the commit decision, then UpdateTable, and UpdateTable still runs whether or not the commit happened. Execute passes true. NoLoginTx passes false because it has never called UpdateTable. The comment explaining that any other code leaves the transaction uncommitted moves into this helper, where it stays accurate.

CloseSession takes the trace id and an endTrace flag. When dbObject is not null it optionally calls TraceEnd and then Close. NoLoginTx passes false, since it never starts a trace, so it keeps closing without a TraceEnd call, as its summary promises. The traced entries pass true.

I considered a delegate-based runner that takes the manager call as a callback. I decided against it. Prepare, Execute and NoLoginTx each differ at several points (attaching to the document, the Viewer skip, no trace, no UpdateTable), so one runner would need as many flags as the helpers do and would also hide the call sequence. Separate helpers keep each entry readable from top to bottom. They also avoid relying on delegate types whose availability depends on the framework version.

ExecuteTempAdd becomes a call to Execute. Today it runs exactly Execute's sequence with the same "Execute" trace name, so delegating changes nothing a caller can observe, and the two can no longer drift apart. I am keeping the method, because the channel calls session.ExecuteTempAdd(big2Doc, sessionItems) as its own entry point. Its summary needs a new wording, since it now delegates rather than repeating the sequence.

Logoff keeps its own creation call, CreateBig2DBObject(newDoc.Header.CoId, this), because it uses a different overload and starts a transaction only when it has a row to clear. It takes part in the shared lifecycle only where it was wrong. traceId is declared before the try, the trace is started under "Logoff", and the finally uses CloseSession(traceId, true). If Logoff fails before TraceStart, TraceEnd receives null, which Prepare already does today, so TraceEnd presumably accepts null, though that should be confirmed. The session clearing, the LOGINSESSIONID comparison and the OK reply are untouched.

Here is an example. An Execute request with a valid session that returns result code "00000000" currently creates the object, begins, traces "Execute", passes both checks, executes, sets ServerResponse, commits, calls UpdateTable, ends the trace and closes. With the helpers the same calls run in the same order. A request whose code is something else, say a business error, skips the commit and still calls UpdateTable in both versions. For a Logoff with IsTrace set, today the trace "Login" is started and left open. Afterwards the trace "Logoff" is started and then ended in the finally, whether the LOGINYN update ran or not.

A second example is a Prepare request that lacks HashWeight. Today newDoc.Big2DBObject is set, the transaction begins, IsTrace is set, the indexer throws, traceId is null, and the finally calls TraceEnd(null) and Close. With attachToDocument set to true, the helper performs the same steps in the same order up to the throw, and CloseSession(null, true) does the same cleanup.

Tests should confirm the following. ExecuteTempAdd and Execute produce the same calls and the same result for the same document. NoLoginTx never reads sessionItems, never traces and never calls UpdateTable. Prepare with CoId "X.P.Y" and UserId "Viewer" skips both checks, while either condition alone still runs them. A failing Prepare still leaves the DB object attached to the document. Logoff starts exactly one trace named "Logoff" and ends it on both the success path and the exception path.

@@ -25,6 +25,8 @@
 
         internal void Logoff(Big2Document newDoc, Dictionary<string, object> sessionItems)
         {
+            string traceId = null;
+
             try
             {
                 DateTime startTime = DateTime.Now;
@@ -33,7 +35,7 @@
                 // on this call handing the new object back through this instance.
                 Big2CommonUtility.CreateBig2DBObject(newDoc.Header.CoId, this);
                 this.dbObject.IsTrace = newDoc.Header.IsTrace;
-                string traceId = this.dbObject.TraceStart("Channel", "Login");
+                traceId = this.dbObject.TraceStart("Channel", "Logoff");
 
                 Big2DBIO sysDBIO = new Big2DBIO("Sys", this.dbObject);
 
@@ -85,7 +87,7 @@
             }
             finally
             {
-                if (this.dbObject != null) this.dbObject.Close();
+                this.CloseSession(traceId, true);
             }
         }
 
@@ -95,27 +97,14 @@
 
             try
             {
-                Big2CommonUtility.CreateBig2DBObject(newDoc, this);
-                newDoc.Big2DBObject = this.dbObject;
-
-                this.dbObject.BeginTransaction();
-
-                this.dbObject.IsTrace = newDoc.Header.IsTrace;
-                // HashWeight must already be in the session items. A missing key makes the indexer
-                // throw KeyNotFoundException before any check runs.
-                this.dbObject.HashWeight = sessionItems["HashWeight"].ToString();
-
-                traceId = this.dbObject.TraceStart("Channel", "Prepare");
+                traceId = this.OpenTracedSession(newDoc, sessionItems, "Prepare", true);
 
                 // The user and role checks are skipped only when both conditions hold: CoId
                 // contains ".P." and UserId is exactly "Viewer". Either condition alone still runs
                 // the full checks.
                 if (newDoc.Header.CoId.IndexOf(".P.") < 0 || newDoc.Header.UserId != "Viewer")
                 {
-                    this.UserEnableCheck(newDoc, sessionItems, this.dbObject);
-
-                    // 잡의 권한에 대한 검증을 한다.
-                    this.UserRoleAndAuthCheck(newDoc, this.dbObject);
+                    this.CheckUserAndAuth(newDoc, sessionItems);
                 }
 				
 
@@ -125,12 +114,7 @@
             }
             finally
             {
-                if (this.dbObject != null)
-                {
-                    // traceId is still null here if the failure happened before TraceStart.
-                    this.dbObject.TraceEnd(traceId);
-                    this.dbObject.Close();
-                }
+                this.CloseSession(traceId, true);
             }
         }
 
@@ -139,39 +123,17 @@
             string traceId = null;
             try
             {
-                Big2CommonUtility.CreateBig2DBObject(newDoc, this);
-
-                this.dbObject.BeginTransaction();
-
-                this.dbObject.IsTrace = newDoc.Header.IsTrace;
-                this.dbObject.HashWeight = sessionItems["HashWeight"].ToString();
-
-                traceId = this.dbObject.TraceStart("Channel", "Execute");
-
-                // 사용자 상태 검사
-                this.UserEnableCheck(newDoc, sessionItems, this.dbObject);
-
-                // 잡의 권한에 대한 검증을 한다.
-                this.UserRoleAndAuthCheck(newDoc, this.dbObject);
+                traceId = this.OpenTracedSession(newDoc, sessionItems, "Execute", false);
+
+                this.CheckUserAndAuth(newDoc, sessionItems);
 
                 Big2TransactionManager.Execute(newDoc, this.dbObject);
 
-                newDoc.Header.ReqType = EnumBig2ReqType.ServerResponse;
-
-                // Only result code "00000000" commits. Any other code leaves the transaction
-                // uncommitted when Close runs.
-                if (newDoc.Header.Result.Code == "00000000")
-                    this.dbObject.Commit();
-
-                this.dbObject.UpdateTable();
+                this.CompleteTransaction(newDoc, true);
             }
             finally
             {
-                if (this.dbObject != null)
-                {
-                    this.dbObject.TraceEnd(traceId);
-                    this.dbObject.Close();
-                }
+                this.CloseSession(traceId, true);
             }
         }
 
@@ -189,59 +151,77 @@
 
                 Big2TransactionManager.Execute(newDoc, this.dbObject);
 
-                newDoc.Header.ReqType = EnumBig2ReqType.ServerResponse;
-
-                if (newDoc.Header.Result.Code == "00000000")
-                    this.dbObject.Commit();
+                this.CompleteTransaction(newDoc, false);
             }
             finally
             {
-                if (this.dbObject != null)
-                {
-                    this.dbObject.Close();
-                }
+                this.CloseSession(null, false);
             }
         }
 
         /// <summary>
-        /// Same sequence as Execute, including the "Execute" trace name.
+        /// Runs exactly as Execute, including the "Execute" trace name. It is kept as its own
+        /// entry point for the channel.
         /// </summary>
         internal void ExecuteTempAdd(Big2Document newDoc, Dictionary<string, object> sessionItems)
         {
-            string traceId = null;
-            try
-            {
-                Big2CommonUtility.CreateBig2DBObject(newDoc, this);
-
-                this.dbObject.BeginTransaction();
-
-                this.dbObject.IsTrace = newDoc.Header.IsTrace;
-                this.dbObject.HashWeight = sessionItems["HashWeight"].ToString();
-
-                traceId = this.dbObject.TraceStart("Channel", "Execute");
-
-                // 사용자 상태 검사
-                this.UserEnableCheck(newDoc, sessionItems, this.dbObject);
-
-                // 잡의 권한에 대한 검증을 한다.
-                this.UserRoleAndAuthCheck(newDoc, this.dbObject);
-
-                Big2TransactionManager.Execute(newDoc, this.dbObject);
-
-                newDoc.Header.ReqType = EnumBig2ReqType.ServerResponse;
-
-                if (newDoc.Header.Result.Code == "00000000")
-                    this.dbObject.Commit();
-
+            this.Execute(newDoc, sessionItems);
+        }
+
+        /// <summary>
+        /// Creates this request's DB object, begins its transaction, applies the trace flag and
+        /// HashWeight, and starts the channel trace. When attachToDocument is true the object is
+        /// set on the document right after creation, before the transaction begins. Returns the
+        /// trace id for CloseSession.
+        /// </summary>
+        private string OpenTracedSession(Big2Document newDoc, Dictionary<string, object> sessionItems, string traceName, bool attachToDocument)
+        {
+            Big2CommonUtility.CreateBig2DBObject(newDoc, this);
+
+            if (attachToDocument)
+                newDoc.Big2DBObject = this.dbObject;
+
+            this.dbObject.BeginTransaction();
+
+            this.dbObject.IsTrace = newDoc.Header.IsTrace;
+            // HashWeight must already be in the session items. A missing key makes the indexer
+            // throw KeyNotFoundException before any check runs.
+            this.dbObject.HashWeight = sessionItems["HashWeight"].ToString();
+
+            return this.dbObject.TraceStart("Channel", traceName);
+        }
+
+        private void CheckUserAndAuth(Big2Document newDoc, Dictionary<string, object> sessionItems)
+        {
+            // 사용자 상태 검사
+            this.UserEnableCheck(newDoc, sessionItems, this.dbObject);
+
+            // 잡의 권한에 대한 검증을 한다.
+            this.UserRoleAndAuthCheck(newDoc, this.dbObject);
+        }
+
+        private void CompleteTransaction(Big2Document newDoc, bool updateTable)
+        {
+            newDoc.Header.ReqType = EnumBig2ReqType.ServerResponse;
+
+            // Only result code "00000000" commits. Any other code leaves the transaction
+            // uncommitted when Close runs.
+            if (newDoc.Header.Result.Code == "00000000")
+                this.dbObject.Commit();
+
+            if (updateTable)
                 this.dbObject.UpdateTable();
-            }
-            finally
-            {
-                if (this.dbObject != null)
-                {
+        }
+
+        private void CloseSession(string traceId, bool endTrace)
+        {
+            if (this.dbObject != null)
+            {
+                // traceId is still null here if the failure happened before TraceStart.
+                if (endTrace)
                     this.dbObject.TraceEnd(traceId);
-                    this.dbObject.Close();
-                }
+
+                this.dbObject.Close();
             }
         }
 
